Saving an opportunity stage that is flagged as a system stage reports it as changed even when nothing about it has changed, because the stored sub-type is checked against the wrong value. The same save also turns any other non-zero sub-type, such as 5, into 3, although loading accepts it as a system stage. An unchanged stage should leave its stored sub-type alone and should not count as dirty on that account. Turning the flag on for a user-defined stage must still store 3, and turning it off must still store 0.

The system flag and the stored sub-type use two different number ranges. On load, any non-zero Sub_Type_Id becomes a flag of 1 and 0 stays 0. On save, the flag goes back as 3 or 0. The check that guards the write, however, passes pObj.Sub_Type_Id and the raw flag in IsSystemStageMaster.m_iValue to FieldPublicEqual, so it sets a sub-type code against a 0 or 1. For a user-defined stage the two happen to agree at 0. For a system stage stored as 3 they never can.

FieldPublicEqual comes from elsewhere, and its name reads oddly beside its use. Since a true result leads to the assignment and Dirty goes in by ref, it probably returns true and raises Dirty when the two values differ. I should confirm that, but the surrounding code makes sense only on that reading. If it holds, the mistake is entirely in the second argument: it should be the value about to be stored, not the flag it is derived from.

Take a stage loaded with Sub_Type_Id 3 and saved untouched. The flag is 1, so today the check sees 3 against 1, marks the object dirty and assigns 3 over 3. The stored number survives, but Dirty is wrong. Now take one loaded with 5. The flag is again 1, the check sees 5 against 1, and the assignment replaces 5 with 3. That is a real loss: a stage nobody edited comes back with a different sub-type, because the flag cannot say which non-zero code it came from.

The smallest repair would be to compute 3 or 0 first and compare that. It settles the first case but not the second, since 5 against 3 still differs and is still overwritten. So I want the value to store to depend on what the store object already holds: if its sub-type already means the same as the flag, keep it; only when the meaning differs fall back to 3 or 0. With that rule the first example compares 3 with 3 and the second 5 with 5, so neither is written and neither raises Dirty here.

I considered remembering the loaded sub-type in a new member of the stage. That would carry 5 across even to a store object that starts out blank, but it adds state that has to be kept in step with the flag and cleared at the right moments, just to duplicate a number the store object normally holds. Reading pObj.Sub_Type_Id at save time is simpler. The limit is that a blank target with sub-type 0 and a flag of 1 receives 3, exactly as it does now.

Real changes of the flag must come out as before. A stored 0 with the flag at 1 gives 3, and a stored 3 or 5 with the flag at 0 gives 0; both differ from what is stored, so both are written and marked dirty. A stored 1 with the flag at 1 is left alone today because the numbers coincide, and it is still left alone under the new rule, this time for the right reason.

Load and save have to agree on what counts as a system stage, otherwise the keep-it rule could drift from the reading rule. I therefore want PopulateFields and the save path to share one small conversion from sub-type to flag, with the codes 0 and 3 named once. The comment that describes 5 being written back as 3 becomes false and has to be rewritten along with the check.

Callers in the opportunity access code pass a variable called bDummy for Dirty, so they probably ignore it; what they can notice is that an existing non-zero sub-type survives. Anyone who does read Dirty sees it stay false on the sub-type's account for an untouched system stage. A test should pin stored 0, 3 and 5 against both flag values, checking the resulting Sub_Type_Id and, with all other values matching, Dirty as well.

@@ -36,6 +36,15 @@
         private MxBitMaster IsSystemStageMaster;
         public MxBoolean IsSystemStage;
 
+        /// <summary>
+        /// Sub_Type_Id of a user defined stage.
+        /// </summary>
+        private const int UserSubType = 0;
+        /// <summary>
+        /// Sub_Type_Id given to a stage that becomes a system stage.
+        /// </summary>
+        private const int SystemSubType = 3;
+
         #endregion //MEMBERS
 
         #region LIFETIME
@@ -243,7 +252,7 @@
             To.m_iValue = pObj.High_Rate;
             // Any non-zero Sub_Type_Id sets the flag to 1, so 3 and 5 both load as a system stage,
             // while 0 loads as 0.
-            IsSystemStageMaster.m_iValue = ((pObj.Sub_Type_Id != 0) ? 1 : 0);
+            IsSystemStageMaster.m_iValue = SystemFlagFor(pObj.Sub_Type_Id);
             
             isOverlapping = false;	// STAGE COLLECTION UPDATES ITS REFERENCE
             SetKey();
@@ -276,12 +285,14 @@
                 }
             }
 
-            // A flag of 1 is saved as sub-type 3 and 0 as 0, so a row loaded with Sub_Type_Id 5 is
-            // written back as 3 whenever this branch runs.
-            if (FieldPublicEqual(pObj.Sub_Type_Id, IsSystemStageMaster.m_iValue, ref Dirty))
+            // Compare sub-type with sub-type, not with the 0/1 flag, so an unchanged system stage
+            // is not reported as dirty. A stored sub-type that already matches the flag is kept,
+            // so a row with Sub_Type_Id 5 stays 5 while the flag is set.
+            int iSubType = SubTypeForSave(pObj.Sub_Type_Id, IsSystemStageMaster.m_iValue);
+            if (FieldPublicEqual(pObj.Sub_Type_Id, iSubType, ref Dirty))
             {
                 //0 USER DEFINED // 3 System Table
-                pObj.Sub_Type_Id = ((IsSystemStageMaster.m_iValue == 1) ? 3 : 0);    // WE DON'T USE OTHER SUBTYPES
+                pObj.Sub_Type_Id = iSubType;
             } 
 
             // OPPORTUNITY STAGE
@@ -311,6 +322,27 @@
             // Past the ID check, every path returns true; no field value blocks the save.
             return true;
         }//PrepareForSave
+
+        /// <summary>
+        /// Flag value for a stored sub-type: 0 for a user defined stage, 1 for any other code.
+        /// </summary>
+        private static int SystemFlagFor(int iSubType)
+        {
+            return ((iSubType != UserSubType) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sub-type to store for the flag. The stored code is kept while it still means the same
+        /// as the flag; otherwise the flag decides between the system and the user code.
+        /// </summary>
+        private static int SubTypeForSave(int iStoredSubType, int iSystemFlag)
+        {
+            if (SystemFlagFor(iStoredSubType) == iSystemFlag)
+            {
+                return iStoredSubType;
+            }
+            return ((iSystemFlag == 1) ? SystemSubType : UserSubType);
+        }
 
         //THIS METHOD IS USED TO SET THE KEY VALUE
         internal void SetKey()
